A request that already carries an x-tenant-key header when it reaches TenantAccessHandler is only cleaned up when no tenant is in the URL or the call goes to the permissions service. Inside a tenant the handler adds its value next to the one already there, so the server receives two tenant keys. The call that looks up the tenant id passes an inherited key through, although it is meant to go out without one. Every request should leave with exactly the key of the active tenant, or with none, whatever it carried on arrival.

SendAsync currently has four ways out, and each deals with the x-tenant-key header in its own fashion. The branch for no tenant or the permissions service calls Headers.Remove. The branch that reuses _tenantId and the branch that has just awaited GetTenantId both call Headers.Add with nothing before it. The branch for the lookup request itself touches no header at all. Only the first of these copes with a request that arrives with a tenant key already on it.

That situation is easy to reach. HttpClient copies its default headers onto the message before the handler pipeline runs, and an outer handler that resends the same message hands it back with the header set by the previous pass. HttpHeaders.Add does not overwrite; it appends another value under the same name. The comment above the lookup branch also says that call goes out without a header, which the code only delivers if none was there to begin with.

Take a request that arrives with 11111111-1111-1111-1111-111111111111 while the cached id for the URL's tenant is 22222222-2222-2222-2222-222222222222. Under the present lines the header ends up holding both values, the inherited one first. With the new lines it holds only the second. If the same message is sent through twice, today it carries the 2222 id twice; afterwards it carries it once. A lookup request arriving with the 1111 key while nothing is cached keeps that key today and loses it afterwards.

The smallest remedy would be a Remove call in each of the three branches that lack one. I don't want that, because the fault comes precisely from every exit having to remember the header on its own, and the next branch someone writes could forget it again. Instead I split the decision from the effect. A private ResolveTenantId answers which tenant id a request should carry, with null meaning none, and SendAsync then always removes the header, adds it back if there is an id, and sends once. The header name appears in several calls as a literal, so it moves into a constant that the remove and the add share.

The order of the checks has to survive the move. The permissions service test still comes before the cached id, so those calls never get a key. The cached id still comes before the lookup route test, so a lookup for the tenant already cached carries its id as it does now. The route test still comes before GetTenantId, since that is what stops the lookup from recursing into itself. The two cache fields are still assigned only after the awaited lookup succeeds, so an exception leaves them alone and reaches the caller as before.

I use Guid? rather than treating Guid.Empty as "no tenant". If GetTenantId returned an empty id, the present code would send it as the header value and the cache condition would refuse to reuse it; a nullable result keeps both of those outcomes. What does change for callers is that a tenant key set by hand on a request is replaced inside a tenant instead of being sent alongside ours. I doubt anything relies on sending two, but it is worth a search for code that sets the header itself. Program.cs registers the handler as transient and attaches it through AddHttpMessageHandler, and neither the constructor nor the signature of SendAsync changes, so that wiring is unaffected. The class summary says the header is added, which undersells the new behaviour, so its wording needs to follow.

Tests should use a stub inner handler that captures the outgoing message and start each case with a foreign x-tenant-key already set. I would pin a single value equal to the active tenant's id on both the first request and a later one served from the cache, no header on the lookup request before anything is cached, and no header for the permissions service or a URL without a tenant. Sending one message through twice should also leave one value.

@@ -6,10 +6,13 @@
 namespace ClaimsManagement.Client.HttpHandlers;
 
 /// <summary>
-/// Adds the x-tenant-key header to outgoing calls and caches the id of the last tenant resolved.
+/// Sets the x-tenant-key header of outgoing calls, replacing any value they already carry, and caches
+/// the id of the last tenant resolved.
 /// </summary>
 public class TenantAccessHandler : DelegatingHandler
 {
+    private const string TenantKeyHeader = "x-tenant-key";
+
     private readonly NavigationManager _navManager;
     private readonly ITenantService _tenantService;
     private string? _tenantIdentifier;
@@ -25,30 +28,46 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
+        var tenantId = await ResolveTenantId(request);
+
+        // The request may already carry a tenant key, e.g. from the client's default headers or because
+        // the same message is sent again. Adding to it would send several keys, so it is always replaced.
+        request.Headers.Remove(TenantKeyHeader);
+        if (tenantId.HasValue)
+        {
+            request.Headers.Add(TenantKeyHeader, tenantId.Value.ToString());
+        }
+
+        return await base.SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the id of the tenant the request belongs to, or null if it has to go out without a tenant key.
+    /// </summary>
+    private async Task<Guid?> ResolveTenantId(HttpRequestMessage request)
+    {
         var tenantIdentifier = _navManager.GetActiveTenantIdentifier();
 
-        // An inherited tenant header is also removed when no tenant is in the URL.
+        // Outside of a tenant, and for the permissions service, no tenant key is sent.
         if (string.IsNullOrEmpty(tenantIdentifier) || request.RequestUri.AbsolutePath.Contains("api/permissions-service"))
         {
             // If sending a request to the permissions service but outside of the context of a tenant, we should
             // remove the tenant key. Otherwise we would end up retrieving the viewable tenants for the given user
             // in the context of a single given tenant.
-            request.Headers.Remove("x-tenant-key");
-            return await base.SendAsync(request, cancellationToken);
+            return null;
         }
 
         if (_tenantId != Guid.Empty && tenantIdentifier == _tenantIdentifier)
         {
             // If the identifier of the tenant hasn't changed, we can reuse the same id again rather than
             // calling the server's endpoint again
-            request.Headers.Add("x-tenant-key", _tenantId.ToString());
-            return await base.SendAsync(request, cancellationToken);
+            return _tenantId;
         }
-        // The call that resolves the tenant id goes out without a header; adding one here would
+        // The call that resolves the tenant id goes out without a header; resolving one here would
         // recurse into GetTenantId.
         if (request.RequestUri.AbsolutePath == $"/{GetTenantIdRequest.GetRoute(tenantIdentifier)}")
         {
-            return await base.SendAsync(request, cancellationToken);
+            return null;
         }
         
         // Only a successful lookup replaces the cache, so a changed tenant identifier triggers a
@@ -56,8 +75,6 @@
         var tenantId = await _tenantService.GetTenantId(tenantIdentifier);
         _tenantId = tenantId;
         _tenantIdentifier = tenantIdentifier;
-        request.Headers.Add("x-tenant-key", tenantId.ToString());
-
-        return await base.SendAsync(request, cancellationToken);
+        return tenantId;
     }
 }
